Several title effects can put text partly outside the bitmap and give no sign of it: projection, cameo, plate, mirrored and slanted text. They centre text by measuring it, or they move it with a transform. When the text is wider or taller than the bitmap, or a shadow, plate block, reflection or shear reaches past an edge, GDI+ quietly cuts off the overflow. The title then looks wrong with no hint why. For these effects, I want a trace of where the text lands and a warning when any part leaves the bitmap. The warning should be on by default, and the full detail should be switchable on.

These helpers all draw straight onto the caller's bitmap and return nothing. Whatever GDI+ cannot fit is clipped without a word. For the effects that place text by measuring it or by transforming the drawing space, the placement is not obvious from the call. That makes clipping both easy to trigger and hard to explain. A maintainer staring at a half-missing title has to redo the arithmetic by hand to see why.

The arithmetic is easy to get wrong. DrawCameoText and DrawPlateText compute shift_x and shift_y in integer arithmetic from Convert.ToInt16 of the measured size. If the measured text is wider than the bitmap, the shift goes negative and the left side disappears. DrawPlateText also stacks twenty back-colour copies, each one pixel further left and down. That block reaches 19 pixels to the left of shift_x and 19 pixels below the text. It can fall off the left edge even when the foreground fits.

DrawProjectionText builds a matrix with Scale(1, 0.5) and Translate(120, 88). Both are prepended, so the shadow drawn at (0, 30) lands at (120, 59), squashed to half height. Nothing checks whether 120 plus the text width still fits.

DrawInvertedText moves the origin to the centred position and draws the upright copy at -ascentPixel. The upright copy rises ascentPixel above the centre, and the flipped copy hangs ascentPixel below it. So the pair covers roughly twice the ascent around a point that was centred for a single line.

DrawTiltText prepends a shear of 0.55 and 0.1 after the centring translate. Each glyph point then gains 0.55 times its y to the right and 0.1 times its x downwards. That growth is not part of the centring at all.

What I want is a small tracing layer. It reports the box each of these effects actually covers and warns when the box crosses any edge of the bitmap. I will use System.Diagnostics.Trace together with a TraceSwitch. Trace is already in the framework and needs no new dependency. It goes to whatever listeners the host configures, and by default that is the debugger output. The switch gives two levels. The default value "Warning" means overflow warnings appear out of the box. A project that wants every box can raise the switch to Verbose in its application configuration under the name FontHandleLayout. The Trace calls probably compile in both configurations, because TRACE is normally defined for both. I will not add a project setting for that.

An alternative is Debug.WriteLine, which disappears in release builds. Clipping is just as likely in a release build, though, because the cause is user-chosen text and fonts. The warning should survive there, so Trace is the better fit.

Another alternative is to clamp the shift values so the text never goes negative. That changes what gets drawn. Callers rely on the current centring, overflow included, so the drawing stays exactly as it is and only the reporting is new.

The core helper takes an effect name, the bitmap, the text and a RectangleF in bitmap coordinates. Under Verbose it writes the box's corners and the bitmap size with the category "FontHandle". Whenever the switch allows warnings, it compares Left and Top against zero and Right and Bottom against bmp.Width and bmp.Height, and raises a warning if any edge is crossed. Right equal to the width is fine, because that box ends exactly on the edge.

The second overload takes a box in the current drawing space plus a Matrix. It runs the four corners through TransformPoints and traces the bounding box of the results. That lets Projection, Tilt and Inverted report what the matrix really does instead of a hand-copied version of its numbers. If someone later edits the shear factors or the translate, the trace follows automatically.

Projection already has its matrix in mat, which is a separate object from the Graphics, so ResetTransform does not affect it. After the foreground is drawn, I measure the text and trace two boxes. The shadow is the box at (0, 30) mapped through mat, and the foreground is the same box untransformed. Take a 100 by 20 text on a 200 pixel wide bitmap. The shadow maps to (120, 59) through (220, 69). Today that silently loses 20 pixels on the right. With the new lines it produces a warning naming the Projection shadow and both corners.

Cameo traces its box from the centred shift with one extra pixel on the right and bottom for the rim. Plate traces after its loop, using i - 1 as the depth so the figure follows the loop bound rather than repeating 19. Its box runs from shift_x minus that depth to shift_x plus the width, and from shift_y down to shift_y plus the depth plus the height. Take a 120 by 30 text on a 200 by 60 bitmap. shift_x is 40 and shift_y is 30 / 3 = 10. The box runs from (21, 10) to (160, 59), fits, and only shows up under Verbose. On a 130 wide bitmap, shift_x becomes 5 and the left edge of the block is at -14. Today part of the block is simply gone. Now a warning says so.

Inverted is the subtle one. The upright cell spans from -ascentPixel to -ascentPixel plus the measured height. The mirrored cell, drawn at -ascentPixel under a flip, ends up between ascentPixel minus the height and ascentPixel. The union therefore takes the minimum of the two tops and the maximum of the two bottoms. Written this way it stays correct even if the measured height exceeds twice the ascent. I pass that local box together with g.Transform, which at that point holds only the centring translate. The effect name carries ascentPixel, so the pixel conversion itself is visible in the trace.

For the inverted case, use the doc comment's figures: a 20 pixel line height, ascent 1600 and spacing 2000 give an ascentPixel of 16. Say the text measures 23 high on a 40 high bitmap. shift_y is 17 / 2 = 8, and the union runs from -16 to 16 around it, so from -8 to 24 on the bitmap. The top 8 pixels of the upright cell are off the bitmap, and now that is reported.

Tilt traces the measured box at the origin through mat, right after the transform is assigned. For a 100 by 24 text on a 200 by 40 bitmap, the shift is (50, 8). The far corner (100, 24) shears to (113.2, 34) and lands at (163.2, 42), past the 40 pixel bottom. The warning gives the bounds from (50, 8) to (163.2, 42).

The header comment currently says blurAmount is the only shared member, which will no longer be true. I will reword it and add the System.Diagnostics import next to the others. The effects with fixed offsets and no transform are outside this change: plain, drop shadow, texture, gradient, blurred shadow and stroke. Their placement is visible in the call itself. Nothing about any method's signature, drawing order or output pixels changes. The only thing a caller notices is trace output, chiefly warnings for clipped layouts.

A test should cover a few cases. It should draw Plate onto a bitmap narrower than the measured text plus 19 and assert that a warning reaches a test TraceListener. It should check that a comfortably sized bitmap produces no warning at the default level. It should confirm that raising the switch to Verbose yields one line per traced box, which is two for Projection and one each for the others. Finally, it should check that the pixels drawn are identical with and without a listener attached.

@@ -4,10 +4,12 @@
  * vertical gradient, blurred shadow and outline. Each takes the bitmap, text and font plus
  * colours, a brush or an image, opens a Graphics on the bitmap and draws straight onto it, so the
  * result is added to whatever the bitmap already holds. Some methods centre the text by measuring
- * it and halving the spare space; others draw at fixed offsets. Nothing is returned, and the only
- * shared member is the blurAmount constant.
+ * it and halving the spare space; others draw at fixed offsets. Nothing is returned. The shared
+ * members are the blurAmount constant and a trace switch: the centred and transformed effects
+ * report where their text lands and warn when part of it falls outside the bitmap.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +23,69 @@
         /// each axis, which gives 36 copies.
         /// </summary>
         private const int blurAmount = 5;
+
+        /// <summary>
+        /// Decides how much the centred and transformed effects report about where their text
+        /// lands. Warning, the default, reports only text that reaches outside the bitmap;
+        /// Verbose also reports every box. The level can be changed under the
+        /// "FontHandleLayout" switch in the application configuration.
+        /// </summary>
+        private static readonly TraceSwitch layoutSwitch = new TraceSwitch("FontHandleLayout",
+            "Where the FontHandle text effects place their text", "Warning");
+
+        /// <summary>
+        /// Reports the box an effect covers on the bitmap and warns when it reaches past any
+        /// edge, since whatever lies outside is cut off without notice.
+        /// </summary>
+        /// <param name="effect"></param>
+        /// <param name="bmp"></param>
+        /// <param name="text"></param>
+        /// <param name="box">The covered area in bitmap pixels.</param>
+        private static void TraceLayout(string effect, Bitmap bmp, string text, RectangleF box)
+        {
+            if (layoutSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(String.Format("{0}: \"{1}\" covers ({2:0.##}, {3:0.##}) to ({4:0.##}, {5:0.##}) on a {6} x {7} bitmap",
+                    effect, text, box.Left, box.Top, box.Right, box.Bottom, bmp.Width, bmp.Height), "FontHandle");
+            }
+            // A box ending exactly on the right or bottom edge still fits.
+            bool outside = box.Left < 0 || box.Top < 0 || box.Right > bmp.Width || box.Bottom > bmp.Height;
+            if (outside && layoutSwitch.TraceWarning)
+            {
+                Trace.TraceWarning("FontHandle {0}: \"{1}\" covers ({2:0.##}, {3:0.##}) to ({4:0.##}, {5:0.##}) but the bitmap is {6} x {7}, so the part outside is cut off",
+                    effect, text, box.Left, box.Top, box.Right, box.Bottom, bmp.Width, bmp.Height);
+            }
+        }
+
+        /// <summary>
+        /// Maps a box given in the current drawing space through the transform and reports the
+        /// bounds of the result, so sheared, scaled or flipped text is checked where it really
+        /// lands.
+        /// </summary>
+        /// <param name="effect"></param>
+        /// <param name="bmp"></param>
+        /// <param name="text"></param>
+        /// <param name="localBox">The covered area before the transform.</param>
+        /// <param name="transform">The world transform the text is drawn with.</param>
+        private static void TraceLayout(string effect, Bitmap bmp, string text, RectangleF localBox, Matrix transform)
+        {
+            PointF[] corners = {
+                new PointF(localBox.Left, localBox.Top), new PointF(localBox.Right, localBox.Top),
+                new PointF(localBox.Left, localBox.Bottom), new PointF(localBox.Right, localBox.Bottom) };
+            transform.TransformPoints(corners);
+            float left = corners[0].X;
+            float top = corners[0].Y;
+            float right = corners[0].X;
+            float bottom = corners[0].Y;
+            foreach (PointF corner in corners)
+            {
+                left = Math.Min(left, corner.X);
+                top = Math.Min(top, corner.Y);
+                right = Math.Max(right, corner.X);
+                bottom = Math.Max(bottom, corner.Y);
+            }
+            TraceLayout(effect, bmp, text, RectangleF.FromLTRB(left, top, right, bottom));
+        }
 
         /// <summary>
         /// 无效果正常字体
@@ -74,6 +139,11 @@
             // Once the transform is reset, the foreground copy is drawn full size at the original
             // point, above its flattened shadow.
             g.DrawString(text, font, new SolidBrush(fontColor), new PointF(0, 30));
+
+            // mat is a separate object, so it still holds the shadow transform after the reset.
+            SizeF textSize = g.MeasureString(text, font);
+            TraceLayout("Projection shadow", bmp, text, new RectangleF(new PointF(0, 30), textSize), mat);
+            TraceLayout("Projection", bmp, text, new RectangleF(new PointF(0, 30), textSize));
         }
 
         /// <summary>
@@ -97,6 +167,8 @@
             // 40.
             float shift_x = (bmp.Width - Convert.ToInt16(textSize.Width)) / 2;
             float shift_y = (bmp.Height - Convert.ToInt16(textSize.Height)) / 2;
+            // The rim adds one pixel to the right and bottom of the measured box.
+            TraceLayout("Cameo", bmp, text, new RectangleF(shift_x, shift_y, textSize.Width + 1, textSize.Height + 1));
             g.DrawString(text, font, lightBrush, shift_x + 1, shift_y + 1);
             g.DrawString(text, font, darkBrush, shift_x, shift_y);
         }
@@ -128,6 +200,9 @@
             {
                 g.DrawString(text, font, whiteBrush, shift_x - i, shift_y + i);
             }
+            // i has stopped at the loop bound, so the deepest copy sits i - 1 pixels left and down.
+            TraceLayout("Plate", bmp, text, RectangleF.FromLTRB(shift_x - (i - 1), shift_y,
+                shift_x + textSize.Width, shift_y + (i - 1) + textSize.Height));
             g.DrawString(text, font, blueBrush, shift_x, shift_y); 
         }
         /// <summary>
@@ -155,6 +230,12 @@
             // Converts the design-unit ascent to pixels: height 20 px, ascent 1600, spacing 2000
             // gives 16.
             int ascentPixel = lineSpacePixel * ascent / lineSpace;
+            // The upright cell runs from -ascentPixel down by the text height; the mirrored cell
+            // ends ascentPixel below the origin and rises by the text height. The box covers both.
+            RectangleF invertedBox = RectangleF.FromLTRB(0,
+                Math.Min(-ascentPixel, ascentPixel - textSize.Height), textSize.Width,
+                Math.Max(textSize.Height - ascentPixel, ascentPixel));
+            TraceLayout(String.Format("Inverted (ascent {0} px)", ascentPixel), bmp, text, invertedBox, g.Transform);
             System.Drawing.Drawing2D.GraphicsState transState = g.Save();
             // After the flip, drawing at -ascentPixel puts the baseline at the origin. The
             // mirrored glyphs hang below it, while the upright copy drawn after Restore rises
@@ -228,6 +309,7 @@
             // down.
             mat.Shear(shear_x, shear_y);
             g.Transform = mat;
+            TraceLayout("Tilt", bmp, text, new RectangleF(PointF.Empty, textSize), mat);
             g.DrawString(text, font, darkBrush, 0, 0);
         }
         /// <summary>
